A diagram UI element is supposed to be enabled unless someone disables it, but that only holds once the constructor taking a diagram has finished. An element built through the parameterless constructor, as cloning does, reports itself disabled until its data is loaded, and stays disabled if it never is. Anything that looks at the element in between gets the wrong answer. Elements should be enabled from the start however they are built. Loading should also never leave an element with one saved flag and one old one when reading the flags fails. The saved format must not change.

The enabled flag is a plain bool field with no initial value, so it begins as false. Only the constructor that takes a DiagramInfo sets it to true, and it does so in its body. The parameterless constructor has an empty body, and its neighbour's comment admits that the flag stays false there until LoadCore reads it. So the intended default lives in one construction path instead of with the field, and that is the root of the problem.

There are two windows in which the value is wrong. The first is the parameterless path: from construction until the flag is read in LoadCore, IsEnabled is false, and that includes the whole of base.LoadCore, which runs first. The second is less obvious. In the other constructor the assignment runs after base(diagramInfo, isNew) returns, so anything the base constructor triggers that asks for the flag also sees false. Whether the base does that today still has to be checked, but the ordering allows it.

Giving the field an initial value of true closes both windows at once. C# runs field initialisers before the base constructor, so no code can observe the element before the default is in place. Repeating the assignment in the parameterless constructor would mend cloning but keep the late assignment in the other path, and it would leave the same default written in two places. With the initialiser, the assignment in the constructor body has no purpose and should go, and the comment describing the false state has to be rewritten because it would no longer be true.

Take an element built with the parameterless constructor and never loaded. At present IsEnabled gives false; with the new default it gives true. Take a second one loaded from data where IsEnabled is false and IsDesaturated is true. At present the flag is false before loading and false after it; with the new default it is true before loading and false after it. The final state matches the saved data in both versions, so stored documents come out as they do today.

LoadCore has a related weakness. It reads IsEnabled and assigns it straight away, then reads IsDesaturated. Suppose the element holds true and false, the data says IsEnabled is false, and the second read throws. Today the element ends up with false and false, a pair that is neither what it had nor something that was successfully loaded. If both values are read into locals first, the same failure leaves true and false untouched. The base fields have already been loaded by then, so this protects the two flags and not the whole item.

I want to keep assigning through the properties. Writing the fields directly would make the pair change in one step, but the comment on LoadCore says the setters are used so that the values are recorded like any other change, and dropping that would alter undo. The cost is that something reacting to the first assignment can still see the old desaturated value for a moment. That is already so today, and I accept it.

One effect on undo and notification deserves attention. Loading an enabled element into a parameterless instance used to move the flag from false to true; now it assigns true over true. ChangeProperty probably ignores an assignment that changes nothing, in which case no entry is recorded for it. That seems right, since undoing such an entry could only bring back a disabled state nobody chose. Loading a disabled element now goes from true to false and is recorded as a real change. It still has to be checked that no listener depends on the false to true step as a sign that loading has finished.

Derived elements such as DiagramComboBox and LoremIpsum inherit the default without changes of their own, and the key names and the order of the two reads stay as they are. Tests should pin down that a parameterless element is enabled before any load, that each of the four flag combinations survives a save and load, and that a context failing on IsDesaturated leaves both flags at their previous values.

@@ -1,6 +1,7 @@
 /*
  * Adds enabled and desaturated flags to diagram items, both recorded for undo through
- * ChangeProperty and saved and loaded after the base item fields.
+ * ChangeProperty and saved and loaded after the base item fields. An element is enabled
+ * from the start, whichever constructor builds it, until it is disabled or loaded as such.
  */
 using Ralbevio.LannoRex.Sketch.ObjectModel;
 using Ralbevio.LannoRex.Sketch.ObjectModel.Serialization;
@@ -16,7 +17,9 @@
         static public readonly Color DefaultSecondaryColor = Color.FromArgb(0xFF, 0x81, 0xA7, 0xE8);
 
         #region Properties
-        bool mIsEnabled;
+        // Set here and not in a constructor: initialisers run before the base constructor, so
+        // the element is never seen as disabled while it is being built.
+        bool mIsEnabled = true;
 
         [Styling(StylingTypes.CopiedStyling)]
         public bool IsEnabled
@@ -43,17 +46,19 @@
 
 
         #region Constructors
+        /// <summary>
+        /// Used by cloning. The element is enabled, like any other new element, until LoadCore
+        /// reads the saved flags.
+        /// </summary>
         internal DiagramUIElement()
         {
         }
 
         /// <summary>
-        /// Elements built with a diagram start enabled; the parameterless form used by cloning
-        /// leaves the flag false until LoadCore reads it.
+        /// Builds an enabled element that belongs to the given diagram.
         /// </summary>
         internal DiagramUIElement(DiagramInfo diagramInfo, bool isNew) : base(diagramInfo, isNew)
         {
-            mIsEnabled = true;
         }
         #endregion
 
@@ -65,15 +70,19 @@
             context.WriteData("IsDesaturated", mIsDesaturated);
         }
         /// <summary>
-        /// Reads the flags after the base fields through their setters, so they are recorded like
-        /// any other change.
+        /// Reads the flags after the base fields and applies them through their setters, so they
+        /// are recorded like any other change. Neither flag is applied unless both can be read.
         /// </summary>
         internal override void LoadCore(IDnaDeserializationContext context)
         {
             base.LoadCore(context);
 
-            this.IsEnabled = context.ReadBoolean("IsEnabled");
-            this.IsDesaturated = context.ReadBoolean("IsDesaturated");
+            // Read both before applying either, so a failed read leaves the pair as it was.
+            bool isEnabled = context.ReadBoolean("IsEnabled");
+            bool isDesaturated = context.ReadBoolean("IsDesaturated");
+
+            this.IsEnabled = isEnabled;
+            this.IsDesaturated = isDesaturated;
         }
 
     }
